The saved-style test only proves that a saved column layout comes back when the asset list is reopened. It never checks that the list returns to its own default layout once the style file is gone. A layout that lingers in some other way would pass unnoticed. The test should cover that as well.

The test deletes the style file named by `BizCommon.StyleFile`, then opens `Frm_ZC_List` and refreshes it. It moves `sSite`, widens `sAssetName` to 201 and hides `sDeptNum`, records the layout, and clicks "Style". A second form must then show exactly that layout. That covers the save-and-restore path only. If the grid kept the changed layout through something other than the file, for example state left over in the form type, the test would still pass. Nothing shows that the file is the only thing carrying the layout.

The first form opens with the file already deleted, so its layout right after the first refresh is the default. I record that as `defaultLayout` before any column is touched. I also assert that it differs from `layout`. Otherwise a grid that ignored the three changes, or a `Layout` helper that missed them, would make the restore assertion meaningless. After the second form's checks, I delete the file again and open a third form. Its grid must match `defaultLayout` exactly. I reuse the existing `Layout` helper and the same `Click`/`Find` calls rather than checking single columns, so order, width and visibility are all compared at once.

An example: if the default has `sAssetName` at some width other than 201, `layout` contains "sAssetName 201 True" while `defaultLayout` does not. Today nothing compares the two. With the new case, the third form must show the default width again, not 201. The same goes for `sDeptNum`, which should come back visible rather than "sDeptNum 100 False".

The `finally` block still deletes the file. Deleting it a second time inside the `try` is harmless, because `File.Delete` does not throw for a missing file. The comment about deleting the file before and after stays true. A short comment explains the third open. No other test depends on this state.

@@ -36,6 +36,7 @@
             string file = BizCommon.StyleFile("Model.BillList.BarCode.Frm_ZC_List");
             File.Delete(file);
             string layout = null;
+            string defaultLayout = null;
             try
             {
                 using (Frm_ZC_List form = new Frm_ZC_List())
@@ -43,6 +44,8 @@
                     form.Show();
                     Click(form, "刷新");
                     DataGridView grid = Find<DataGridView>(form, "grdList");
+                    // No style file exists yet, so this is the list's own default layout.
+                    defaultLayout = Layout(grid);
                     grid.Columns["sSite"].DisplayIndex = 1;
                     grid.Columns["sAssetName"].Width = 201;
                     grid.Columns["sDeptNum"].Visible = false;
@@ -60,6 +63,16 @@
                     Assert.Contains("sAssetName 201 True", layout);
                     // A hidden column keeps the DataGridView default width of 100.
                     Assert.Contains("sDeptNum 100 False", layout);
+                    Assert.NotEqual(defaultLayout, layout);
+                }
+                // Once the style file is gone the list must fall back to its default layout, so
+                // the saved layout is carried by the file alone.
+                File.Delete(file);
+                using (Frm_ZC_List form = new Frm_ZC_List())
+                {
+                    form.Show();
+                    Click(form, "刷新");
+                    Assert.Equal(defaultLayout, Layout(Find<DataGridView>(form, "grdList")));
                 }
             }
             finally
